The level picker can start the wrong job or a job that was never chosen. If the confirmation menu is open for one start point and the player then touches the level 8 point without a car, the warning appears but the old menu stays open, and confirming starts the earlier level. Starting also trusts whatever LevelId holds, which may be left over from an earlier session or missing, which gives 0. A refusal warning also stays on screen after another job is accepted. Only a level picked and accepted since the last start should be able to begin.

Today every accepted start point in `OnTriggerEnter` does the same five things. It plays the click, writes its number under the `LevelId` preference, fills `objectiveText` and `cashToAddText`, and opens `confirmationMenu`. `startMission` then plays the click and passes `PlayerPrefs.GetInt("LevelId")` to `LevelsReset.startMission`. After that it switches off the start points, turns on the timer and hides the menu. The script has no idea of a pending choice of its own. The `missionNumber` field is declared but never written or read.

That gap shows up in three cases. The first is level 8. When `CarChange.lastVehicle` is not 1, the branch shows `warningPanel` with "You need a car to complete this job." and leaves `LevelId` alone, but it never closes `confirmationMenu`. Say the player touches the "7" point: `LevelId` becomes 7 and the menu opens with the partner pickup text. The player then drives into the "8" point without a car. The warning comes up on top of a still-open menu that says level 7. Pressing confirm calls `startMission`, which reads 7 and starts it, even though the last thing the player touched was refused.

The second case is `startMission` running with nothing chosen in this session. `LevelId` is a stored preference, so it survives between runs. `GetInt` returns 0 when the key has never been written. A stray or repeated press then hands `LevelsReset.startMission` either the last level of a previous session or 0, and 0 is not a level any branch here ever stores. The menu is normally only opened by a trigger, so this is an edge case. But the method is public and wired to a button, and nothing in it checks what it is about to start.

The third case is cosmetic but real. Nothing in this script ever hides `warningPanel` once it is shown. After a refusal at "8", accepting "9" opens the confirmation menu while the car warning is still visible.

My plan is to give `missionNumber` the job its name suggests. It holds the level that has been accepted and is waiting for confirmation, and 0 means nothing is waiting. `Start` sets it to 0 alongside hiding the menus. Every accepted branch records its level there. The level 8 refusal clears it and closes the menu. `startMission` checks it before doing anything else after the click.

I could have kept the current approach and only validated the value read back from `LevelId`. That would catch 0, but not the level 7 after a refused 8, because 7 is a perfectly valid number. The problem is about whether a choice is still pending, not only about the range, so the pending state has to live in the script. I keep `LevelId` as the stored key and keep writing it on every accepted trigger exactly as today. Finish, checkpoint and timer scripts read it later, and its meaning and values stay the same.

To keep nine branches from each growing two more lines, I fold the shared part into one private helper, `selectMission(level, objective, cash)`. It writes `LevelId`, sets both texts, hides `warningPanel`, records `missionNumber` and opens the menu. Each branch keeps its own `AudioSource.Play()` call first, because level 8 plays the click before checking the car. Putting the sound in the helper would either play it twice for 8 or move it. The texts and amounts passed in are the same strings as now, character for character.

Order inside the helper matters a little. Some scenes may not wire `cashToAddText`. If it is null, the text assignment throws today and the menu never opens. I set `missionNumber` and open the menu only after both texts are set, so a failed assignment still leaves no pending choice, just as it leaves no open menu today. `LevelId` is written first, as it is now.

A second helper, `clearSelection`, sets `missionNumber` to 0 and hides `confirmationMenu`. The level 8 refusal calls it before showing the warning. After that, the "7 then refused 8" sequence leaves only the warning on screen and nothing to confirm. `LevelId` still keeps its earlier value in that branch, as the existing comment says. I rewrite that comment so it also says the open menu is closed and the pending choice dropped.

In `startMission` the click still plays first. A small `isMissionLevel` check then requires `missionNumber` to lie between 2 and 10 inclusive, the same span the trigger handles, held in two constants beside the field. If it fails, the method calls `clearSelection` and returns, so nothing reaches `LevelsReset`, no start points are hidden and the timer stays off. If it passes, the method copies the level and resets `missionNumber` to 0 so a second press cannot start it again. It rewrites `LevelId` with that level so the later readers see the level actually started, then proceeds exactly as before. The doc comment that says the method reads `LevelId` back rather than using a field is now false, so I replace it with a description of the new rule.

Two concrete runs show the difference. Touch "7" without a car, then "8", then confirm. Today that starts level 7 with the warning still up. Afterwards the "8" contact closes the menu, `missionNumber` is 0, and even if confirm were pressed it would only close the menu. Call `startMission` on a fresh install with nothing touched. Today it calls `LevelsReset.startMission(0)`, turns off the start points and starts the timer. Afterwards it plays the click and returns without touching the level controller or the timer.

Some things keep their behaviour. Tags other than "2" to "10" are still ignored, and "1" still has no branch. The reward text is still display only. A normal accepted trigger followed by confirm still calls `startMission` and `offAllStartPoints` in the same order with the same number. Setting up the component from code, the way the example scene does with `AddComponent` and public fields, needs nothing new, since every new member is private.

A test should pin down several things. A confirm after a refused level 8 must not reach `LevelsReset`. A confirm with no prior trigger must leave `timeObject` inactive. Two confirms after one trigger must start the mission only once. Accepting any level must hide a warning left over from a refusal, and `LevelId` must equal the started level afterwards.

@@ -11,7 +11,9 @@
 
 public class LevelSelectScript : MonoBehaviour
 {
+    // Level accepted by the last start point and waiting for confirmation; 0 while none is pending.
     int missionNumber;
+    const int firstMissionLevel = 2, lastMissionLevel = 10;
     public Text cashToAddText, objectiveText;
     public GameObject warningPanel;
     public Text warningText;
@@ -23,6 +25,7 @@
     /// </summary>
     void Start()
     {
+        missionNumber = 0;
         confirmationMenu.SetActive(false); 
         warningPanel.SetActive(false);
         timeObject.SetActive(false); 
@@ -45,68 +48,49 @@
         if (target.tag == "2")
         {
             gameObject.GetComponent<AudioSource>().Play();
-            PlayerPrefs.SetInt("LevelId", 2);
-            objectiveText.text = "Take the vehicle to the fuel station and refuel the car. Go and collect ransom from designated location.";
-            cashToAddText.text = "500";
-            confirmationMenu.SetActive(true);
+            selectMission(2, "Take the vehicle to the fuel station and refuel the car. Go and collect ransom from designated location.", "500");
         }
        else if (target.tag == "3")
         {
             gameObject.GetComponent<AudioSource>().Play();
-            PlayerPrefs.SetInt("LevelId", 3);
-            objectiveText.text = "Dodge police, Reach next point and get out of police range and dump the vehicle.";
-            cashToAddText.text = "1000";
-            confirmationMenu.SetActive(true);
+            selectMission(3, "Dodge police, Reach next point and get out of police range and dump the vehicle.", "1000");
         }
         else if (target.tag == "4")
         {
             gameObject.GetComponent<AudioSource>().Play();
-            PlayerPrefs.SetInt("LevelId", 4);
-            objectiveText.text = "Get a bike, refuel it and collect the secret package.";
-            cashToAddText.text = "800";
-            confirmationMenu.SetActive(true);
+            selectMission(4, "Get a bike, refuel it and collect the secret package.", "800");
         }
 
         else if (target.tag == "5")
         {
             gameObject.GetComponent<AudioSource>().Play();
-            PlayerPrefs.SetInt("LevelId", 5);
-            objectiveText.text = "Get to your bike. and go to mafia drug dealer and collect the drugs.";
-            cashToAddText.text = "500";
-            confirmationMenu.SetActive(true);
+            selectMission(5, "Get to your bike. and go to mafia drug dealer and collect the drugs.", "500");
         }
         else if (target.tag == "6")
         {
             gameObject.GetComponent<AudioSource>().Play();
-            PlayerPrefs.SetInt("LevelId", 6);
-            objectiveText.text = "Dodge police and get out of police range and supply the drugs to designated location.";
-            cashToAddText.text = "1200";
-            confirmationMenu.SetActive(true);
+            selectMission(6, "Dodge police and get out of police range and supply the drugs to designated location.", "1200");
         }
 
         else if (target.tag == "7")
         {
             gameObject.GetComponent<AudioSource>().Play();
-            PlayerPrefs.SetInt("LevelId", 7);
-            objectiveText.text = "Pickup your partner and drop him to crime site.";
-            cashToAddText.text = "800";
-            confirmationMenu.SetActive(true);
+            selectMission(7, "Pickup your partner and drop him to crime site.", "800");
         }
 
         else if (target.tag == "8")
         {
             gameObject.GetComponent<AudioSource>().Play();
             // Level 8 is gated on CarChange.lastVehicle equal to 1; otherwise a warning is shown,
-            // LevelId keeps its previous value and no confirmation menu opens.
+            // LevelId keeps its previous value, and any confirmation menu still open for an
+            // earlier start point is closed and its pending choice dropped so it cannot be started.
             if (CarChange.lastVehicle == 1)
             {
-                PlayerPrefs.SetInt("LevelId", 8);
-                objectiveText.text = "Pickup your partner from crime scene and drop him off at designated location.";
-                cashToAddText.text = "500";
-                confirmationMenu.SetActive(true);
+                selectMission(8, "Pickup your partner from crime scene and drop him off at designated location.", "500");
             }
             else
             {
+                clearSelection();
                 warningPanel.SetActive(true);
                 warningText.text = "You need a car to complete this job.";
             }
@@ -115,18 +99,12 @@
         else if (target.tag == "9")
         {
             gameObject.GetComponent<AudioSource>().Play();
-            PlayerPrefs.SetInt("LevelId", 9);
-            objectiveText.text = "Refuel the vehicle and avoid police.";
-            cashToAddText.text = "1000";
-            confirmationMenu.SetActive(true);
+            selectMission(9, "Refuel the vehicle and avoid police.", "1000");
         }
         else if (target.tag == "10")
         {
             gameObject.GetComponent<AudioSource>().Play();
-            PlayerPrefs.SetInt("LevelId", 10);
-            objectiveText.text = "Get a bike and refuel it. Go to rival gang site and destroy their vehicles. Then out of their site.";
-            cashToAddText.text = "2000";
-            confirmationMenu.SetActive(true);
+            selectMission(10, "Get a bike and refuel it. Go to rival gang site and destroy their vehicles. Then out of their site.", "2000");
         }
 
          
@@ -134,15 +112,54 @@
     }
 
     /// <summary>
-    /// Reads LevelId back rather than using a field, so the level last stored by OnTriggerEnter is
-    /// the one started. The start point children are switched off after the mission point is
-    /// enabled. They stay hidden until LevelsReset.onStartPoints brings them back on a win or
-    /// failure.
+    /// Records an accepted start point as the pending mission: stores it under LevelId, fills in
+    /// the objective and reward text, hides any warning left from an earlier refusal and opens the
+    /// confirmation menu.
+    /// </summary>
+    void selectMission(int level, string objective, string cash)
+    {
+        PlayerPrefs.SetInt("LevelId", level);
+        objectiveText.text = objective;
+        cashToAddText.text = cash;
+        warningPanel.SetActive(false);
+        missionNumber = level;
+        confirmationMenu.SetActive(true);
+    }
+
+    /// <summary>
+    /// Forgets the pending mission and closes the confirmation menu, so a menu opened for an
+    /// earlier start point cannot be confirmed after a later one was refused.
+    /// </summary>
+    void clearSelection()
+    {
+        missionNumber = 0;
+        confirmationMenu.SetActive(false);
+    }
+
+    bool isMissionLevel(int level)
+    {
+        return level >= firstMissionLevel && level <= lastMissionLevel;
+    }
+
+    /// <summary>
+    /// Starts only the level accepted by OnTriggerEnter since the last start; with nothing pending
+    /// (no start point touched, a refused level 8, or a second press) it just closes the menu.
+    /// LevelId is written again with the started level for the scripts that read it later. The
+    /// start point children are switched off after the mission point is enabled. They stay hidden
+    /// until LevelsReset.onStartPoints brings them back on a win or failure.
     /// </summary>
     public void startMission()
     {
         gameObject.GetComponent<AudioSource>().Play();
-        levelController.GetComponent<LevelsReset>().startMission(PlayerPrefs.GetInt("LevelId"));
+        if (!isMissionLevel(missionNumber))
+        {
+            clearSelection();
+            return;
+        }
+        int level = missionNumber;
+        missionNumber = 0;
+        PlayerPrefs.SetInt("LevelId", level);
+        levelController.GetComponent<LevelsReset>().startMission(level);
         levelController.GetComponent<LevelsReset>().offAllStartPoints();
         timeObject.SetActive(true);
         confirmationMenu.SetActive(false);
